DocumentsGallery can turn an image-type id into its label, but there is no way to go from a label to ids. The same document is registered under several ids (104, 125 and 129 share one label), so code that wants every image of one document must hard-code the ids. We need to get all ids for a label, all ids that stand for the same document as a given id, and all ids whose label contains some typed words. Stray spaces, half-spaces and Arabic yeh or kaf must not matter. Existing labels and GetImageType results stay as they are.

The class keeps one table, imageTypes, a Dictionary<int, string> whose keys are image-type ids and whose values are Persian display labels. The only question it answers is GetImageType(enumId), which is a plain indexer read. Going the other way is impossible from outside, because the field is private by default and nothing else exposes its content.

The need for the other direction comes from the data itself. The comment in the table already says that several ids carry identical text, naming 104, 125 and 129. Probably each application form received its own range of ids, so the same document was registered again each time. A gallery that wants to show every image of that document has to ask for three ids, and today the caller must know all three by heart. When a further id is registered, every such hard-coded list goes stale without any error.

Exact string comparison would not be enough. The label for 102 and the label for 140 are the same words, but 140 starts with a space. The label for 139 ends with one. A reverse table keyed on the raw text would put 102 and 140 in different groups, and the caller would silently miss images. So the reverse key has to be a cleaned form of the label: split on whitespace, drop the empty pieces, and join with single spaces.

The tempting alternative is to tidy the labels and key on them directly. I reject that, because GetImageType returns those strings as they stand and other code may compare or store them. It would also repair only the stored side: text typed by a person would still arrive with its own spacing. Cleaning both sides in one helper leaves the displayed labels alone and treats stored and typed text alike.

Typed Persian brings two more variations worth covering. Some keyboards produce the Arabic yeh and kaf, U+064A and U+0643, where Persian uses U+06CC and U+06A9. They look nearly the same on screen and never compare equal. People also type the half-space, U+200C, where a label has an ordinary space. SplitWords maps the two letters to their Persian forms and turns the half-space into a space before splitting. Since stored labels go through the same step, it does not matter which form they were typed in.

That gives three public lookups. GetImageTypeIds takes a label and returns every id in its group. GetSameImageTypeIds takes an id and returns the group that id belongs to, itself included, which is what a caller holding one id wants. FindImageTypeIds takes free text and returns every id whose label contains all the words, in any order. All three return ids in ascending order, so the result does not depend on how a dictionary happens to enumerate.

Take id 140 as an example. At present GetImageType(140) gives the text with its leading space, and that is where the trail ends. With the new lookup, GetSameImageTypeIds(140) fetches the same text, cleans it, and finds the group holding 102, 134 and 140. GetImageType(140) itself still returns the leading space, because the read from imageTypes is not involved in the cleaning.

For the free-text search, take the words پروانه فعالیت. Today there is nothing to hand them to. With FindImageTypeIds they give 146 and 147, whose labels both end in those two words. Typing them in the opposite order gives the same pair, because each word is tested separately against the label.

I match words as substrings and not as whole words, and the table is the reason. The label for 138 runs its first two words together without a space, while the label for 3 has the space. A whole-word search for معاینه would find 3 and miss 138. A substring test finds both. The price is that a short fragment also matches inside longer words, which I accept for a search over a few dozen labels.

Blank input needs a deliberate choice. With no words at all, a test that every word matches would be true for every label, and the search would return the whole table. I return an empty list for null or blank text, so a missing value never widens a search by accident. GetImageTypeIds behaves the same way: null cleans to an empty string, no label cleans to that, and the result is an empty list. An unknown id is different. GetSameImageTypeIds(2) goes through GetImageType and throws KeyNotFoundException, exactly as asking for that label does today, and I prefer the two to agree.

The reverse table is derived from imageTypes at the end of InitImagesEnums and not written out by hand. A second hand-kept list would drift from the first as soon as somebody registered an id in only one place. Because InitImagesEnums is public and builds a fresh dictionary on each call, the reverse table has to be rebuilt there too, otherwise a second call would leave it describing the old one. GroupIdsByLabel fills a local dictionary and only the finished one is assigned to the field. Scanning imageTypes on every lookup would also work at this size, but each call would clean every label again.

GetImageTypeIds returns a copy of the list it finds. The table is static and shared by everyone in the process, and handing out the inner list would let one caller's Add or Remove change the answer for all the others. FindImageTypeIds already builds its own list, so it needs no further copy.

Nothing that exists changes for callers. The web endpoint goes through GetByTypeId, which I leave alone, and a request with category 9 must still come back as status 200 with an unsuccessful result. The comments do need care: the one saying that a label cannot be mapped back to a single id stays true, but it should now say what a label does map to. The static constructor's summary should mention the second table. I also want a remark beside 139 and 140, so that nobody takes their odd spaces for something the lookup depends on. On the using side, only System is needed, for StringSplitOptions and Array.

Tests should pin the groups and not only one happy case. GetSameImageTypeIds should give 102, 134 and 140 for each of those three ids, and the shared label of 104, 125 and 129 should lead to all three. One case should search with an Arabic yeh, one with a half-space, and one with the words reversed. Others should check that blank text and an unknown label give empty lists, that id 2 throws, that altering a returned list does not affect the next call, and that GetImageType(140) keeps its leading space. A last one should call InitImagesEnums a second time and expect the same groups, without doubled ids.

@@ -2,11 +2,13 @@
  * Maps a search category to a lookup method, and keeps a static table that turns numeric
  * image-type ids into display labels. The static constructor fills that table and creates one
  * entity context before any static member is used, so GetImageType needs no explicit setup.
+ * A second table, derived from the first, leads from a label back to every id that carries it.
  * Searches enter through GetByTypeId, which picks one of three methods by CategoryId.
  */
 using Elrarel.Share;
 using Elrarel.Web.Controllers.Model;
 using Elrarel.Web.DAL;
+using System;
 using System.Collections.Generic;
 
 namespace Elrarel.Web.Controllers.CControllers
@@ -29,8 +31,8 @@
             }
         }
         /// <summary>
-        /// Runs once, before the first access to any static member. The label table is filled
-        /// before the context is created.
+        /// Runs once, before the first access to any static member. The label table and the
+        /// reverse table derived from it are filled before the context is created.
         /// </summary>
         static DocumentsGallery()
         {
@@ -74,11 +76,95 @@
         /// have no entry.
         /// </summary>
         static Dictionary<int, string> imageTypes;
+        /// <summary>
+        /// Reverse of imageTypes: normalized label to the ascending ids that carry it.
+        /// </summary>
+        static Dictionary<string, List<int>> imageTypeIds;
         public static string GetImageType(int enumId)
         {
             // The indexer throws KeyNotFoundException for an id missing from the table, for
             // example GetImageType(2), instead of returning null.
             return imageTypes[enumId];
+        }
+        /// <summary>
+        /// Every id shown under the given label, in ascending order. Differences in spacing and
+        /// in Arabic or Persian letter forms are ignored. An unknown or blank label gives an
+        /// empty list.
+        /// </summary>
+        public static List<int> GetImageTypeIds(string label)
+        {
+            List<int> ids;
+            if (!imageTypeIds.TryGetValue(NormalizeLabel(label), out ids))
+            {
+                return new List<int>();
+            }
+            // A copy, so that a caller changing its list does not alter the shared table.
+            return new List<int>(ids);
+        }
+        /// <summary>
+        /// Every id that stands for the same document as enumId, enumId included. An id missing
+        /// from the table throws, as it does in GetImageType.
+        /// </summary>
+        public static List<int> GetSameImageTypeIds(int enumId)
+        {
+            return GetImageTypeIds(GetImageType(enumId));
+        }
+        /// <summary>
+        /// Every id whose label contains all words of the text, in any order. Blank text finds
+        /// nothing.
+        /// </summary>
+        public static List<int> FindImageTypeIds(string text)
+        {
+            List<int> found = new List<int>();
+            string[] words = SplitWords(text);
+            if (words.Length == 0)
+            {
+                return found;
+            }
+            foreach (KeyValuePair<string, List<int>> entry in imageTypeIds)
+            {
+                // Substring match, because some labels run two words together without a space.
+                if (Array.TrueForAll(words, word => entry.Key.Contains(word)))
+                {
+                    found.AddRange(entry.Value);
+                }
+            }
+            found.Sort();
+            return found;
+        }
+        private static Dictionary<string, List<int>> GroupIdsByLabel(Dictionary<int, string> labels)
+        {
+            Dictionary<string, List<int>> groups = new Dictionary<string, List<int>>();
+            foreach (KeyValuePair<int, string> entry in labels)
+            {
+                string key = NormalizeLabel(entry.Value);
+                List<int> ids;
+                if (!groups.TryGetValue(key, out ids))
+                {
+                    ids = new List<int>();
+                    groups.Add(key, ids);
+                }
+                ids.Add(entry.Key);
+            }
+            foreach (List<int> ids in groups.Values)
+            {
+                ids.Sort();
+            }
+            return groups;
+        }
+        private static string NormalizeLabel(string label)
+        {
+            return string.Join(" ", SplitWords(label));
+        }
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            // Arabic yeh and kaf become their Persian forms, and a half-space counts as a space.
+            string unified = text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').Replace('\u200C', ' ');
+            return unified.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
         public static void InitImagesEnums()
         {
@@ -91,6 +177,7 @@
             
             // Several ids carry identical label text (104, 125 and 129, for example), so keys are
             // unique but labels are not, and a label cannot be mapped back to a single id.
+            // GetImageTypeIds therefore returns a list.
             imageTypes.Add(100, "تصویر پروانه موتور سیکلت");
             imageTypes.Add(101, "تصویر راننده موتور سیکلت");
             imageTypes.Add(102, "تصویر عدم سوء پیشینه");
@@ -128,6 +215,8 @@
             imageTypes.Add(136, " تصویر لیست بیمه ");
             imageTypes.Add(137, " تصویر گواهینامه راننده ");
             imageTypes.Add(138, "تصویرمعاینه فنی موتورسیکلت");
+            // 139 repeats 103 and 133, and 140 repeats 102 and 134, apart from a stray space. The
+            // reverse table ignores the space, and GetImageType returns it as written here.
             imageTypes.Add(139, "تصویر کارت سلامت ");
             imageTypes.Add(140, " تصویر عدم سوء پیشینه");
             imageTypes.Add(141, "تصویر ضمانت نامه معرف ");
@@ -137,6 +226,9 @@
             imageTypes.Add(145, "تصویر کارت پایان خدمت سربازی راننده");
             imageTypes.Add(146, "تصویر پشت گواهی نامه فرم پروانه فعالیت");
             imageTypes.Add(147, "تصویر تعد نامه پروانه فعالیت");
+
+            // Derived last, so that it covers every label added above.
+            imageTypeIds = GroupIdsByLabel(imageTypes);
         }
     }
 }
